An open window detection parameter filled from the device's bytes remembers only whether detection is on. The offsets, the times value and the last byte are dropped, so writing that same object back sends zeros in their place. Reading a payload and writing it back should return the device's own values, with only the flag changing when someone toggles it. Freshly created parameters should still write zeros.

The payload has nine parts: the active flag, three low/high offset pairs with the low byte first, then times, then param9. On the way in, SetObjectFromBytes takes data[0] for IsActive and ignores the rest, while the eight byte fields stay at their initial zero. On the way out all nine parts are sent. So an object that has been read from a device no longer represents what the device holds, and writing it back replaces eight values nobody asked to change.

The fields already exist and already have a place in the written order, so the natural remedy is to fill them when a payload arrives, using the same order in reverse: positions 1 to 6 for the offset pairs, 7 for times, 8 for param9. I could expose them as public properties instead, but nothing needs to edit them yet. The parameter types are also registered for JSON subtypes, so new public members would probably turn up in serialized data. Keeping them private avoids that.

Take the input 01 2C 01 5E 01 90 01 03 05. Today IsActive becomes true and the other eight fields stay zero, so writing gives 01 followed by eight zeros. With the fields filled, offsetLow is 2C, offsetHigh is 01, and so on to times at 03 and param9 at 05, and writing gives the same nine bytes back. If IsActive is then set to false, only the first byte should turn to 00. This relies on the byte helper producing one byte per field, which is probably so given the nine-byte size, but a round-trip test should confirm it.

Order inside the method matters a little. IsActive is the only one of these with a property setter, and that setter probably raises a change notification. If a handler reacts by asking for the bytes, it should not see a new flag beside old offsets, so I assign the eight fields first and the flag last. The existing length condition stays as it is: null or input of any other length is still ignored as a whole, so indexing up to data[8] is safe as long as ParameterSize is nine, and an ignored payload leaves earlier values in place.

The general settings view model writes a newly constructed parameter when the toggle changes. Such an object has never been read into, so it keeps sending zeros exactly as now; carrying the device's values through that path would be a separate decision there. The two comments claiming that the fields are never assigned become false and need rewording. Tests should pin the round trip with eight distinct non-zero values so that a swapped pair shows up, the flag-only change after a read, a wrong-length payload leaving earlier values alone, and zeros from a fresh object.

@@ -1,8 +1,8 @@
 /*
- * Reads only an active flag from the device, but writes a nine-part payload. The payload is the
- * flag followed by eight byte fields that this class initializes to zero and never assigns
- * elsewhere. The written order is the three low/high offset pairs, each low byte first, then
- * times, then param9.
+ * Reads and writes a nine-part payload: the active flag followed by eight byte fields. The order
+ * of the fields is the three low/high offset pairs, each low byte first, then times, then param9.
+ * They start at zero, take the values of a payload that is read, and are written back unchanged.
+ * Only the flag is exposed.
  */
 using MobileControls.Common.Utils;
 using MobileControls.Extensions;
@@ -14,8 +14,8 @@
     {
         private bool _isActive;
         /// <summary>
-        /// The private fields from here through times keep their initial zero; no member of this
-        /// class sets them.
+        /// The private fields from here through times are zero until SetObjectFromBytes fills them
+        /// from a device payload; they are kept only to be written back.
         /// </summary>
         private byte offsetHigh = 0;
         private byte offsetHigh1 = 0;
@@ -43,9 +43,19 @@
 
         public override void SetObjectFromBytes(byte[] data)
         {
-            // Only input of exactly ParameterSize bytes is read, and only its first byte.
+            // Only input of exactly ParameterSize bytes is read; anything else leaves the object as it is.
             if (data != null && data.Length == ParameterSize)
             {
+                // Same order as in GetBytesFromObject.
+                offsetLow = data[1];
+                offsetHigh = data[2];
+                offsetLow1 = data[3];
+                offsetHigh1 = data[4];
+                offsetLow2 = data[5];
+                offsetHigh2 = data[6];
+                times = data[7];
+                param9 = data[8];
+                // The flag comes last, so that the other fields are up to date when its setter runs.
                 IsActive = ByteArrayHelper.ReadBool(data[0]);
             }
         }
